The noise functions fail silently. If Fractal gets zero octaves, SmoothStep gets two equal edges, or Gradient gets a non-finite coordinate, they return NaN or garbage with no sign of where it came from. Terrain generation then goes wrong far from the cause.

Worse, nothing lets a server and a client confirm they produce the same noise for a seed. The whole design depends on that. A platform or float-handling difference would only show up as mismatched worlds.

Debug builds should flag the bad inputs at the call. Both ends should be able to log one compact value per seed and compare them. Release results must not change.

The class is a pure function of its inputs, and the header comment says the exact numbers can never change because server and clients each build the world from the seed alone. That makes two kinds of diagnostics missing. The first is catching bad inputs where they happen. The second is checking that two machines really agree.

Start with the bad inputs. Fractal adds each octave's amplitude into max and then returns 0.5f + sum / max. With octaves of zero the loop never runs, so this is 0f / 0f and the result is NaN. Every later SmoothStep or Lerp the terrain code feeds it into then carries the NaN along.

SmoothStep already has a comment admitting that equal edges divide by zero and that callers are trusted to avoid it. The result is not even consistent. SmoothStep(1, 1, 1) computes 0 / 0, which is NaN. Math.Clamp passes NaN through, so NaN comes back. SmoothStep(1, 1, 2) computes 1 / 0, which is +infinity. That clamps to 1 and quietly returns 1.

Gradient has the same gap. A NaN coordinate goes through MathF.Floor and the cast to int, which gives an unspecified lattice index. The same happens to a coordinate too large for int. Either way the call returns a number that looks plausible.

For these I want Debug.Assert, not exceptions or argument checks. Throwing would change what callers get today in release builds, and the task requires release results to stay identical. Debug.Assert compiles away in release, so the terrain code, which calls these functions per sample, pays nothing and sees no difference. This needs System.Diagnostics imported at the top of the file. System is evidently already in scope implicitly, since MathF and Math are used unqualified.

The checks are these:
- Gradient asserts that x and y are finite and within ±2e9, a bound safely below the int range, so the floor-and-cast is meaningful.
- Fractal asserts octaves > 0, with a message naming the NaN consequence.
- SmoothStep asserts edge0 != edge1. I rewrite its comment so it no longer merely describes the hazard, which stays true in release, but says debug builds now catch it.

Some terrain calls pass reversed edges, such as SmoothStep(9f, 3f, …) and SmoothStep(3.5f, 1.2f, …). Those are legitimate descending ramps. The assert compares only for equality, so they must not trip it, and they don't.

I considered asserting on Fractal's output range instead. The comment says the result only stays "near" [0, 1], so an assert there would fire on valid inputs. Checking preconditions is the honest choice.

The second gap is agreement between machines. The only way today to learn that two machines disagree is to notice the worlds differ. I want a small, deterministic fingerprint per seed that both sides can log and compare. It should come from the same functions the world uses.

A new public Fingerprint(int seed) starts from Hash(seed, 0, 0). It then folds in the raw bits of Fractal at a fixed 8 by 8 grid of points. The points are offset and spaced unevenly (0.37 and 0.41 steps with offsets), so they fall inside lattice cells, not on corners. That matters because at integer corners both fractional offsets are zero and Gradient returns 0 regardless of the hash.

Using four octaves exercises the octave seed offsets and the 2.03 lacunarity together with the hash and the fade. Taking BitConverter.SingleToUInt32Bits of each sample, not a rounded value, means even a last-bit float difference changes the fingerprint. That sensitivity is exactly what this is for.

The mixing is an FNV-style multiply and XOR inside unchecked, matching the style Hash already uses. Callers would log the fingerprint. To make that one call, I add Describe(int seed). It returns a single line with the seed and the fingerprint in eight hex digits, ready to put in a server or client log.

Nothing existing is renamed or altered. Gradient, Fractal, SmoothStep, Lerp and Hash keep their signatures and their release behaviour, so every terrain call compiles and returns what it does now. The only public additions are Fingerprint and Describe. They are new, stored nowhere, and not part of any protocol.

Tests should pin down a few things:
- Fingerprint of a given seed is stable across runs.
- Fingerprints differ for neighbouring seeds such as 1 and 2.
- Describe includes the seed.
- In a debug build, Fractal with zero octaves triggers the assert.
- In a debug build, SmoothStep with equal edges triggers the assert.
- SmoothStep with reversed but distinct edges still returns the mirrored curve, for example SmoothStep(9f, 3f, 6f) gives 0.5.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Terrarium.Shared;
 
 /// <summary>
@@ -9,6 +11,10 @@
     /// <summary>Classic gradient noise: a random unit direction at each lattice corner, blended.</summary>
     public static float Gradient(int seed, float x, float y)
     {
+        // A non-finite or huge coordinate makes the floor-and-cast below meaningless, and the
+        // result would be noise from an arbitrary lattice cell rather than an error.
+        Debug.Assert(float.IsFinite(x) && float.IsFinite(y), $"Noise.Gradient got non-finite coordinates ({x}, {y})");
+        Debug.Assert(MathF.Abs(x) < 2e9f && MathF.Abs(y) < 2e9f, $"Noise.Gradient coordinates ({x}, {y}) are outside the int lattice range");
         int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
         float fx = x - x0, fy = y - y0;
         float u = Fade(fx), v = Fade(fy);
@@ -22,6 +28,8 @@
     /// <summary>Stacked octaves, remapped to [0, 1]. Higher frequency → smaller features.</summary>
     public static float Fractal(int seed, float x, float y, int octaves)
     {
+        // With no octaves max stays 0 and the division below returns NaN.
+        Debug.Assert(octaves > 0, $"Noise.Fractal needs at least one octave, got {octaves}; the result would be NaN");
         float sum = 0f, amp = 1f, max = 0f;
         for (int i = 0; i < octaves; i++)
         {
@@ -40,12 +48,40 @@
 
     public static float SmoothStep(float edge0, float edge1, float x)
     {
-        // With edge0 equal to edge1 this divides by zero; callers give distinct edges.
+        // With edge0 equal to edge1 this divides by zero; callers give distinct edges, and debug
+        // builds check it. Reversed edges are fine and give a falling ramp.
+        Debug.Assert(edge0 != edge1, $"Noise.SmoothStep got equal edges ({edge0}); the result would be NaN or a step");
         float t = Math.Clamp((x - edge0) / (edge1 - edge0), 0f, 1f);
         return t * t * (3f - 2f * t);
     }
 
     public static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// A checksum of this seed's noise over a fixed grid of sample points, built from the exact
+    /// bits of each sample. Server and clients can log it: if two machines disagree for one seed,
+    /// their worlds will differ, and this shows it before anything else does.
+    /// </summary>
+    public static uint Fingerprint(int seed)
+    {
+        unchecked
+        {
+            uint h = Hash(seed, 0, 0);
+            for (int j = 0; j < 8; j++)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // Off-lattice points, so every sample depends on the hash, fade and octaves.
+                    float n = Fractal(seed, i * 0.37f - 1.1f, j * 0.41f + 0.3f, 4);
+                    h = (h ^ BitConverter.SingleToUInt32Bits(n)) * 0x01000193u;
+                }
+            }
+            return h;
+        }
+    }
+
+    /// <summary>One log line identifying a seed's noise, for comparing server and client.</summary>
+    public static string Describe(int seed) => $"noise seed {seed}, fingerprint {Fingerprint(seed):X8}";
 
     /// <summary>
     /// Quintic fade, 6t^5 - 15t^4 + 10t^3, with zero first and second derivatives at 0 and 1, so
